Several tests here change real device state: the refresh rate of the first attached output and the TV standard of the TV output. They only put it back in their last lines. When an assert fails earlier, the output stays on a changed rate or standard. The next test then reads that state as its starting point, so one failure spreads into others and leaves the machine misconfigured.

The tests should say at the start what must be put back. That restoring should then happen when the test instance is disposed, whether or not the test body got to its end.

Each test gets a fresh instance. The constructor opens the control panel on the monitor-and-TV adjust page and starts a timer that answers Yes on any modal form. Dispose closes the window and disposes the timer. Nothing in Dispose knows what the test changed, so undoing the change is left to the test body itself.

The monitor test TheMonitorPageStepsThePictureAndKeepsTheRefreshRateOnOKButNotOnCancel reads the rate into `before`. It sets `before + 10` and keeps it with OK, then tries `before + 20` and cancels. Only at the very end does it click ImageLinkResetAdjustments and cancel, to get back to the factory rate. Take a start of 60. If the assert after Cancel fails, the method stops with the output at 70 or 80. AMonitorChangeRevertsAfterTheCountdownUnlessKept then reads 70 or 80 as its own `before`. That test ends on Cancel after keeping `before + 5`. If it fails between the countdown and Cancel, the rate is left at `before + 5`. The TV standard test is worse off: it applies a different standard with OK, and only the final three lines apply `before` again through OutputSettings and Applier. Any failed assert in between, such as the one after Cancel, leaves the TV on another standard after the run.

What I want is a way for a test to register, right where it reads its starting value, the action that puts that value back. Dispose then runs every registered action before it closes the window. xUnit disposes the instance after a failing test as well, so the restoring happens in both cases. I keep the actions in a list field and insert each new one at the front. That way they run last-registered-first, the order an undo stack needs. The field is spelt with the full System.Collections.Generic name, the same way the constructor already writes System.Collections.ArrayList, so no new using is needed.

The actions must run while the window still exists, because the refresh-rate restore goes through the pages. So Dispose runs them inside a try and keeps Close, Dispose of the form, and Dispose of the answering timer in the finally. A restore that throws still leaves the window closed and the timer stopped. The timer is disposed last on purpose: a page may raise its Yes/No prompt while a restore action changes an output, and that prompt must still be answered.

Before each action, Dispose shows the adjust page again with the same ShowSubPanel call the constructor uses. A test that fails midway may have left a sub-page showing. Open selects the device in mPage's view and clicks a link on mPage, which probably only works when that page is the one displayed. Leaving a sub-page this way may raise a prompt, which the timer answers.

For the refresh rate, the restore opens the monitor page, clicks ImageLinkResetAdjustments and then ImageLinkCancel. That is the same sequence the first monitor test already uses to get back to its starting rate. The test's final assert relies on this returning exactly `before`. The restore runs only when RefreshRate differs from `before`. When the test passes, it has already reset, so Dispose opens no page and asks nothing. Both monitor tests use the same action, so I wrap it in a small helper that takes `before` and registers the closure. Each test then calls it on the line after reading the rate. In the 60 example, a failure with the output at 70 now leads to a reset in Dispose, and the next test starts from 60 again.

For the TV standard, I considered leaving the last three lines in place and also registering the restore. Applying the same standard twice would be harmless, but it would keep two copies of the same undo. So the restore moves entirely into the registered action, placed right after `before` is read. The old end of the method goes away. The comment that said the end of the test puts the standard back through Applier must then change to say that disposal does it. One observable difference: on success, the standard is now re-applied during Dispose rather than as the last statement of the test method. The window is still open at that point and the answering timer is still running, so any prompt Applier raises is still accepted.

I leave the TV picture and proc amp tests alone here. The TV position test's last step, centring plus OK, already returns to `before`. The proc amps have no setter used anywhere in these tests, so restoring them would mean inventing calls. The countdown test's final Cancel also stays as it is. The registered action only steps in when the rate is still not `before` at disposal, so the test keeps checking what it checked before and no assert is loosened.

The behaviour worth pinning down by hand is a deliberately failing assert placed just after the OK in either the monitor or the TV standard test. After that run, a fresh read of RefreshRate or of OutputSettings.FromOutput(TV).TVStandard should show the value the test started with.

@@ -32,6 +32,11 @@
 		private Timer mAnswer = new Timer();
 		private FormControlPanel mForm = new FormControlPanel();
 		private Control mPage;
+		/// <summary>
+		/// Actions that put back what a test changed; Dispose runs them, last registered first,
+		/// whether or not the test reached its end.
+		/// </summary>
+		private System.Collections.Generic.List<Action> mRestore = new System.Collections.Generic.List<Action>();
 
 		public MonitorsAndTVTests()
 		{
@@ -57,9 +62,44 @@
 
 		public void Dispose()
 		{
-			mForm.Close();
-			mForm.Dispose();
-			mAnswer.Dispose();
+			try
+			{
+				// Runs while the window is open, because restoring may go through the pages, and
+				// while mAnswer still answers the prompts this raises.
+				foreach (Action restore in mRestore)
+				{
+					// A failed test may have left a sub-page showing; Open works from mPage.
+					mForm.ShowSubPanel(UIType("PanelMonitorAndTVAdjust"));
+					restore();
+				}
+			}
+			finally
+			{
+				mForm.Close();
+				mForm.Dispose();
+				mAnswer.Dispose();
+			}
+		}
+
+		private void RestoreAtEnd(Action restore)
+		{
+			// Inserted at the front so that later changes are undone before earlier ones.
+			mRestore.Insert(0, restore);
+		}
+
+		private void RestoreRefreshRateAtEnd(int before)
+		{
+			RestoreAtEnd(delegate
+			{
+				// Only when the test stopped before its own reset; deleting the adjustments puts
+				// the factory settings back, as the monitor test relies on.
+				if (RefreshRate != before)
+				{
+					Control page = Open(Adapter.AttachedOutputs[0], "ImageLinkVisibleAreaAndRefresh", "PanelMonitorAdjust");
+					Get<SolleNix.ImageLink>(page, "ImageLinkResetAdjustments").PerformClick();
+					Get<SolleNix.ImageLink>(page, "ImageLinkCancel").PerformClick();
+				}
+			});
 		}
 
 		private static Type UIType(string name)
@@ -159,6 +199,7 @@
 			// Read before the page opens, so later asserts compare against the rate in effect at
 			// the start.
 			int before = RefreshRate;
+			RestoreRefreshRateAtEnd(before);
 			Control page = Open(Adapter.AttachedOutputs[0], "ImageLinkVisibleAreaAndRefresh", "PanelMonitorAdjust");
 			// Up to the picture's top limit, where moving further is refused.
 			for (int step = 0; step < 10; step++)
@@ -194,6 +235,7 @@
 		public void AMonitorChangeRevertsAfterTheCountdownUnlessKept()
 		{
 			int before = RefreshRate;
+			RestoreRefreshRateAtEnd(before);
 			Control page = Open(Adapter.AttachedOutputs[0], "ImageLinkVisibleAreaAndRefresh", "PanelMonitorAdjust");
 			Timer countdown = Get<Timer>(page, "TimerRevert");
 			// The countdown is driven by invoking the timer's protected OnTick directly, so the
@@ -327,8 +369,15 @@
 		[Fact]
 		public void TheTVStandardPageAppliesTheChosenStandardToTheOutput()
 		{
-			// Saved so that the end of the test can put the standard back through Applier.
+			// Saved so that disposing the test puts the standard back through Applier, even if an
+			// assert below fails.
 			TVStandard before = OutputSettings.FromOutput(TV).TVStandard;
+			RestoreAtEnd(delegate
+			{
+				IOutputSettings settings = OutputSettings.FromOutput(TV);
+				settings.TVStandard = before;
+				Applier.Apply(settings);
+			});
 			Control page = Open(TV, "ImageLinkTVStandards", "PanelTVStandards");
 			ComboBox standards = Get<ComboBox>(page, "ComboBoxTVStandards");
 			Assert.Equal(3, standards.Items.Count);
@@ -346,11 +395,6 @@
 			// Cancel leaves the standard that OK applied in place.
 			Get<SolleNix.ImageLink>(page, "ImageLinkCancel").PerformClick();
 			Assert.Equal(chosen, OutputSettings.FromOutput(TV).TVStandard);
-
-			// The last step applies the starting standard again.
-			IOutputSettings settings = OutputSettings.FromOutput(TV);
-			settings.TVStandard = before;
-			Applier.Apply(settings);
 		}
 	}
 }
